Numbers with leading zeros are read wrongly. "05" matches no two-digit case, so the player repeats whatever clip it last held. "050" skips the hundreds but still says the "wa" joiner before the fifty, and "0999" is not read at all. Leading zeros should be ignored so that these inputs sound like 5, 50 and 999. Clean input and every other input should behave exactly as it does today.

numberPlayer chooses a handler only by string length. A padded value therefore lands in the wrong handler. For "05", item_2 parses 5, but none of its exact matches or ranges fit, so playFile keeps its old value and numberPlayer plays that stale clip again. For "050", item_3 sets item1 to "0" and then finds that 50 % 100 is not zero. No hundreds branch matches, yet wa.mp3 still plays before the remainder is handed on. Anything of four characters, such as "0999", skips every handler. The cause is a single one each time: the length of the text does not match the magnitude of the number.

I want to fix this once, at the entry point, by normalising the string before the length dispatch. I could patch each handler instead: teach item_2 about "0x" and make item_3 skip the joiner when item1 is "0". That spreads the same rule over several places. It would also still miss the four-character case, because that case never reaches a handler. So I'll write a small static helper in the class's own naming style, trim_zeros, and call it as the first line of numberPlayer. item_2 and item_3 stay public and unchanged when called directly. I'll only reword the item_3 comment so it says a leading zero reaches it only through a direct call.

The helper has to leave anything odd exactly as it is today. If any character is outside '0' to '9', it returns the input untouched. That way "-5" still goes to item_2 and gives the same result. Non-ASCII digits also keep reaching int.Parse and throwing as before. I'm deliberately not using char.IsDigit, because it accepts other scripts' digits. An all-zero string collapses to a single "0". That keeps "0" and "00" doing what they do now: no handler sets a clip, and the previous playFile plays. An empty string stays empty and still falls through to the replay. A null argument still throws NullReferenceException, now on number.Length inside the helper rather than in numberPlayer. That is the same exception type, so the documented behaviour holds.

Some examples. Today "05" replays the earlier clip, and with the change it becomes "5", so item_1 sets 5.mp3. Today "050" plays wa.mp3 and then the fifty, and with the change it becomes "50", so 50.mp3 plays alone. "0999" becomes "999" and goes through item_3 normally, starting with 900.mp3. "305", "100" and "1000" do not start with a zero, so they pass through unchanged. The mail count the program speaks never carries padding, so that call gets exactly what it gets now.

The tests should pin down that "05" and "5" give the same clip sequence, and that "050" and "50" do too. They should check that "0999" matches "999". They should also check that "0", "00", "-5" and "" produce the same output as before the change. A direct check of trim_zeros itself should cover "000" giving "0" and "0a" coming back unchanged.

@@ -51,12 +51,14 @@
         public static string cmd = "";
 
         /// <summary>
-        /// Dispatches by length: 1 goes to item_1, 2 to item_2 and 3 to item_3. It then plays
-        /// whatever playFile holds and closes it. Any other length, including empty, skips the
-        /// handlers and replays the current playFile. A null argument throws on .Length.
+        /// Drops leading zeros first through trim_zeros, so "05" reads as "5" and "050" as "50".
+        /// Then it dispatches by length: 1 goes to item_1, 2 to item_2 and 3 to item_3. It then
+        /// plays whatever playFile holds and closes it. Any other length, including empty, skips
+        /// the handlers and replays the current playFile. A null argument throws on .Length.
         /// </summary>
         public static void numberPlayer(string playsoundfile)
         {
+            playsoundfile = trim_zeros(playsoundfile);
             if (playsoundfile.Length == 1)
             {
                 play_item = playsoundfile;
@@ -328,7 +330,8 @@
             item3 = play_item.Substring(2, 1);
 
             // A leading "0", as in "050", matches no branch, so no hundreds clip plays and speech
-            // starts at wa.mp3.
+            // starts at wa.mp3. numberPlayer trims such zeros first, so this only happens when
+            // item_3 is called directly.
             if (item1 == "1") { playFile = Form1.dir + "\\sound\\100.mp3"; play(); stop_play(); }
             if (item1 == "2") { playFile = Form1.dir + "\\sound\\200.mp3"; play(); stop_play(); }
             if (item1 == "3") { playFile = Form1.dir + "\\sound\\300.mp3"; play(); stop_play(); }
@@ -348,6 +351,23 @@
         
 
         /// <summary>
+        /// Drops leading zeros so the spoken value matches the number, keeping one "0" when every
+        /// character is zero: "050" becomes "50", "007" becomes "7" and "000" becomes "0". Text
+        /// holding anything other than the digits 0 to 9, and the empty string, come back
+        /// unchanged, so the handlers see them exactly as before. A null argument throws on .Length.
+        /// </summary>
+        public static string trim_zeros(string number)
+        {
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9') return number;
+            }
+            string trimmed = number.TrimStart('0');
+            if (trimmed.Length == 0 && number.Length > 0) trimmed = "0";
+            return trimmed;
+        }
+
+        /// <summary>
         /// Speaks the last two digits. A zero tens digit goes to item_1 with the units digit alone,
         /// so "305" ends on 5.mp3. Otherwise both digits go to item_2, so "315" leaves 15.mp3 for
         /// numberPlayer, and "347" plays 7.mp3, wa.mp3, 40.mp3 inside item_2.
